Folio uploads always wait up to 30 minutes for the service, whatever the caller needs. A small interactive upload may want to give up sooner, and a very large one may need longer. Let callers choose that limit per service object, keeping 30 minutes when they choose nothing.

SaveFolioInfo sets three timeouts on its new binding just before the client is built, and all three are parsed from fixed strings. The one that matters for an upload is SendTimeout, because in WCF it bounds the whole request on the client side, including the wait for the reply. It is always "00:30:00", so a caller can neither fail earlier nor allow a longer run.

I make it a public TimeSpan property, FolioSendTimeout, next to Credentials. That object already carries settings which stay writable and are read again on each call, so a setting of this kind fits there. An extra argument on SaveFolioInfo would also work, but the limit tends to belong to the kind of job using the object rather than to each payload. The close and open limits stay at 10 minutes and 1 minute: they cover the connection, not the work on the folios, and exposing them would add choices without a clear need.

With nothing set, the property holds TimeSpan.FromMinutes(30), the same value that parsing "00:30:00" gives, so existing callers keep their behaviour. With TimeSpan.FromMinutes(2), the binding gets two minutes, where today it gets thirty. With TimeSpan.FromHours(1), an upload may run for an hour. The value has to reach the binding before the client is constructed, so the assignment stays where it is.

I add no range check of my own. The binding itself rejects a negative TimeSpan, and that happens when the upload runs, not when the property is set. Zero is accepted and leaves no time for the call, so it is only useful by mistake. A short limit also has a catch worth documenting: giving up on the client probably does not stop work the service has already begun, so a timeout does not prove that nothing was saved. Two comments need to follow the change, the one stating 30 minutes and the one calling Credentials the only shared state. A test should pin the 30 minute default, and that a short limit against a slow service makes the upload fail near that limit.

@@ -4,7 +4,7 @@
  * CLS_SupportServiceModel using contract_name, creates a fresh ServiceClient, copies the username
  * and password from Credentials onto it, makes exactly one service call and closes the client in a
  * finally block. No client is kept between calls, so the only state shared across calls is
- * Credentials. Any failure is rethrown as a plain Exception whose message is prefixed with the
+ * Credentials and FolioSendTimeout. A failure is rethrown as an Exception prefixed with the
  * method name. SaveFolioInfo also gzip-compresses and Base64-encodes its payload and lengthens the
  * binding timeouts before the client is built.
  */
@@ -30,6 +30,13 @@
         public CLS_PacService.ClientCredentials Credentials { get; private set; } = new CLS_PacService.ClientCredentials();
 
         /// <summary>
+        /// Longest time SaveFolioInfo waits for the service to take the folios and reply; 30
+        /// minutes unless changed. Each upload reads it again, so a change affects later uploads
+        /// only. Running out of time does not prove that the service saved nothing.
+        /// </summary>
+        public TimeSpan FolioSendTimeout { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// The values are stored as given, replacing the empty-string defaults; they are sent only
         /// when a method runs.
         /// </summary>
@@ -179,9 +186,9 @@
                 int[] ret = new int[0];
                 CLS_SupportServiceModel ssm = new CLS_SupportServiceModel(contract_name);
                 // Timeouts are set on the binding before the client is built because the client
-                // takes the binding at construction; they allow 30 minutes to send, 10 to close
-                // and 1 to open, and affect only this call's new binding.
-                ssm.WSHttpBinding_.SendTimeout = TimeSpan.Parse("00:30:00");
+                // takes the binding at construction; they allow FolioSendTimeout to send, 10
+                // minutes to close and 1 to open, and affect only this call's new binding.
+                ssm.WSHttpBinding_.SendTimeout = FolioSendTimeout;
                 ssm.WSHttpBinding_.CloseTimeout = TimeSpan.Parse("00:10:00");
                 ssm.WSHttpBinding_.OpenTimeout = TimeSpan.Parse("00:01:00");
                 PacService.ServiceClient service = new PacService.ServiceClient(ssm.WSHttpBinding_, ssm.EndpointAddress_);
